Copying an oncology case puts inserts on the caller's process while the copy is still being built. The case and each service are queued before their fields and references are filled in, and a service is linked to its case only after its own inserts are queued. If anything fails partway, the process is left holding inserts for a half-built case, which could then be saved as a truncated record. The process should receive a copy's inserts only once the whole copy is built, in the same order as today. A single service copied on its own should behave the same way.

CopyOnkSluch takes a fresh SCHET_SLUCH_ONK from the apartment and on the very next line adds its insert to the process. Only after that does it resolve DS1_T and the rest. CopyUslOnk has the same shape: the new service is queued first, and PR_CONS and what follows are handled afterwards. So the process is already changed at a moment when the object it refers to is still empty.

The link between a service and its case is later still. In the loop over SchetUslOnks, CopyUslOnk returns a service whose insert is already on the process, and only then does the loop set SchetSluchOnk on it. The protocol and diagnostic rows do it the other way round: each is given its SchetSluchOnk before its insert is added. On the successful path the present order probably does no harm, because the insert most likely reads the object when the process runs. But that is an assumption about KernelInsertProcess which this code has no need to make.

The real trouble is a failure partway. Take a source case with one protocol row, one diagnostic row and one service, where the service has one drug entry with two injection dates. Suppose resolving V024DopKr for that drug entry throws. Under the present lines the process already holds four inserts at that point: the case, the protocol row, the diagnostic row and the service. The drug entry and both dates are absent, and the service has no link to its case, since that assignment comes after CopyUslOnk returns.

If the failure comes earlier, say while resolving DS1_T, the process holds exactly one insert, for a case record with nothing filled in. The exception reaches the caller, but the caller's process has been altered and there is nothing to tell it which entries belong to the failed copy. Both the forward and the reverse case copy pass their own process in here, and the distribution handler passes a save process down through CopyZap, so the process is probably shared with much other work. Whether any of these callers catches an exception and carries on with the same process I still have to check. The copy should not depend on the answer.

What I want is a build step that never touches the process, followed by a queue step that does nothing else. I turn the bodies of the two public methods into BuildOnkSluch and BuildUslOnk, which receive a list in place of the process. CopyOnkSluch and CopyUslOnk keep their signatures, make the list, call the builder and hand the finished list to QueueOnkInserts, which puts the entries on the process in the order they were collected.

The list holds deferred steps of type System.Action<Process>, not ready-made inserts. There are two reasons. KernelInsertProcess.Create is then also called only when the object is complete, so it no longer matters whether Create reads the object at once or keeps a reference to it. And the builders have no process in scope at all, which makes it hard for a later change to slip an early Add back in. I write the delegate type with its namespace, because the file imports several library namespaces and I prefer not to bring in all of System for one name.

A smaller alternative is to move the two early Add calls below the field assignments and link the service before queuing it. That gives complete individual records, but it does not deal with the failure in the drug entry: the case, its two rows and the service would still be on the process when the exception leaves. Another alternative is to catch the exception and take entries back off the process. That needs a removal operation I do not know Process to have, and undoing is more fragile than not having done it.

The service loop must use BuildUslOnk and not the public CopyUslOnk. If it kept calling the public method, each service would go onto the process at once, ahead of its own case, which would break both the order and the promise that nothing arrives early. With the builder, the service's steps join the same list as the case's, and the loop can go on setting SchetSluchOnk after the call returns, because nothing has been queued by then.

Order matters, since a parent's insert has to come before its children's. I therefore collect each step at the same point where the present code adds the insert: the case right after it is created, the service right after it is created, the drug entry after its references, the date after DATE_INJ. For the example source with no failure, the process gets seven inserts today: case, protocol row, diagnostic row, service, drug entry, date, date. Under the new lines it gets the same seven in the same order, just all together at the end.

With the V024DopKr failure, the new lines leave the process with none of those inserts, because the exception leaves BuildOnkSluch before QueueOnkInserts is reached. The DS1_T failure also goes from one stray insert to none. The exception itself still travels to the caller as it does now; I neither catch nor wrap it.

The deferred steps capture local variables, so I check that each one captures the right object. The row, drug entry and date variables are all declared inside their loop bodies, so every pass has its own, and the two dates in the example produce two different inserts. The case and service variables are each assigned once in their builder. None of them is reassigned after the step is collected.

There are limits I accept. Objects already taken from the apartment before a failure stay in the apartment; this change is about what gets queued, and without an insert they are probably never written. If Create or Add itself throws while QueueOnkInserts is running, the entries before it are already on the process. That window is much narrower, as no lookups or copying happen in it, and closing it would need an undo on the process.

The comments have to follow. The file header says that CopyOnkSluch hands each service to CopyUslOnk and describes when inserts are queued, so it needs rewording. The remark above the diagnostic rows and the one in the service loop also speak of queuing on the spot and would become misleading. Callers see no change in signature or in return value. A caller that copies a lone service through CopyUslOnk still gets a service without a case link and its inserts on the process it passed.

A test should pin down three things. A full case, like the one in my example, must produce the seven inserts in the stated order, with the service already linked to the case when its insert is created. A source whose nested lookup throws must leave a process that already holds unrelated entries exactly as it was, with the exception still surfacing. And CopyUslOnk called directly with one drug entry and two dates must give four inserts, service first, or none if the lookup on the drug entry fails.

@@ -1,11 +1,17 @@
 /*
  * Copies an oncology case record, with its child records, into new objects taken from the given
  * Apartment, and queues a KernelInsertProcess for each new object on the given Process.
- * CopyOnkSluch creates the case copy and its PROT and DIAG children. It hands each service record
- * to CopyUslOnk, which copies that service, its drug entries and their injection dates. Reference
+ * CopyOnkSluch copies a whole case and CopyUslOnk a single service. Both work in two steps: a
+ * builder creates the new objects and collects their inserts, and QueueOnkInserts then puts the
+ * collected inserts on the Process. The Process is not touched until the whole copy is built, so
+ * a failure while building leaves no part of the copy queued.
+ * BuildOnkSluch creates the case copy and its PROT and DIAG children. It hands each service record
+ * to BuildUslOnk, which copies that service, its drug entries and their injection dates. Reference
  * fields are resolved through GetTheSame, and optional scalar fields are copied only when set on
- * the source. In both methods a parent's insert is queued before its children's.
+ * the source. In both builders a parent's insert is collected before its children's, and the
+ * inserts are queued in the order in which they were collected.
  */
+using System.Collections.Generic;
 using IXRARIX.Entities;
 using RaldaVia.Common;
 using RaldaVia.Extensions.BaseObject;
@@ -31,8 +37,27 @@
         /// </summary>
         public static SCHET_SLUCH_ONK CopyOnkSluch(Apartment ap, Process p, SCHET_SLUCH_ONK sluchOnkSS)
         {
+            var inserts = new List<System.Action<Process>>();
+            var sluchOnk = BuildOnkSluch(ap, inserts, sluchOnkSS);
+            QueueOnkInserts(p, inserts);
+
+            return sluchOnk;
+        }
+
+        /// <summary>
+        /// Builds the copy of the case with all its child records. The inserts are only collected
+        /// here, parents before children; the caller queues them once the copy is complete.
+        /// </summary>
+        private static SCHET_SLUCH_ONK BuildOnkSluch(
+            Apartment ap,
+            List<System.Action<Process>> inserts,
+            SCHET_SLUCH_ONK sluchOnkSS)
+        {
             var SchetSluchOnk = (SCHET_SLUCH_ONK)ap.GetInstance("IES.SCHET_SLUCH_ONK", true);
-            p.Add(KernelInsertProcess.Create(SchetSluchOnk));
+            // Collected first to keep the case ahead of its children. The insert itself is created
+            // later, when the fields below are already filled in.
+            inserts.Add(process => process.Add(KernelInsertProcess.Create(SchetSluchOnk)));
+
             // The null-conditional keeps a missing reference on the source as null on the copy, so
             // GetTheSame is only called for references that exist.
             SchetSluchOnk.DS1_T = sluchOnkSS.DS1_T?.GetTheSame<N018_ONK_REAS>(null);
@@ -69,11 +94,11 @@
                     "IES.SCHET_SLUCH_ONK_PROT",
                     false);
                 prot.SchetSluchOnk = SchetSluchOnk;
-                p.Add(KernelInsertProcess.Create(prot));
+                inserts.Add(process => process.Add(KernelInsertProcess.Create(prot)));
             }
 
             // Diagnostic rows follow the same pattern as the protocol rows: copy, link to the new
-            // case, then queue the insert.
+            // case, then collect the insert.
             foreach (var sluchOnkSSSchetSluchOnkDiag in sluchOnkSS.SchetSluchOnkDiags)
             {
                 SCHET_SLUCH_ONK_DIAG diag = (SCHET_SLUCH_ONK_DIAG)Utils.CopyObject(
@@ -84,14 +109,15 @@
                     "IES.SCHET_SLUCH_ONK_DIAG",
                     false);
                 diag.SchetSluchOnk = SchetSluchOnk;
-                p.Add(KernelInsertProcess.Create(diag));
+                inserts.Add(process => process.Add(KernelInsertProcess.Create(diag)));
             }
 
             foreach (SCHET_USL_ONK sluchOnkSSSchetUslOnk in sluchOnkSS.SchetUslOnks)
             {
-                // CopyUslOnk queues its own inserts, so here the copied service only needs its
-                // link to the new case.
-                var uslOnk = CopyUslOnk(ap,p,sluchOnkSSSchetUslOnk);
+                // BuildUslOnk adds the inserts of the service and its children to the same list,
+                // after the insert of the case. None of them is queued yet, so the link to the new
+                // case set here is in place before the insert of the service is created.
+                var uslOnk = BuildUslOnk(ap, inserts, sluchOnkSSSchetUslOnk);
                 uslOnk.SchetSluchOnk = SchetSluchOnk;
             }
 
@@ -103,8 +129,24 @@
         /// </summary>
         public static SCHET_USL_ONK CopyUslOnk(Apartment ap, Process p, SCHET_USL_ONK uslOnkSS)
         {
+            var inserts = new List<System.Action<Process>>();
+            var uslOnk = BuildUslOnk(ap, inserts, uslOnkSS);
+            QueueOnkInserts(p, inserts);
+
+            return uslOnk;
+        }
+
+        /// <summary>
+        /// Builds the copy of one service with its drug entries and their injection dates. The
+        /// link to a case is left to the caller, and the inserts are only collected here.
+        /// </summary>
+        private static SCHET_USL_ONK BuildUslOnk(
+            Apartment ap,
+            List<System.Action<Process>> inserts,
+            SCHET_USL_ONK uslOnkSS)
+        {
             var SchetUslOnk = (SCHET_USL_ONK) ap.GetInstance("IES.SCHET_USL_ONK", true);
-            p.Add(KernelInsertProcess.Create(SchetUslOnk));
+            inserts.Add(process => process.Add(KernelInsertProcess.Create(SchetUslOnk)));
 
             // PR_CONS and PPTR are copied only when set, like the optional fields of the case.
             if (!uslOnkSS.PR_CONS.IsNull)
@@ -131,7 +173,7 @@
                 lekPr.SchetUslOnk = SchetUslOnk;
                 lekPr.REGNUM = lekPrSS.REGNUM?.GetTheSame<N020_ONK_LEKP>(null);
                 lekPr.V024DopKr = lekPrSS.V024DopKr?.GetTheSame<V024_DOP_KR>(null);
-                p.Add(KernelInsertProcess.Create(lekPr));
+                inserts.Add(process => process.Add(KernelInsertProcess.Create(lekPr)));
 
                 foreach (SCHET_USL_ONK_LEK_PR_DATE lekSSDate in lekPrSS.SchetUslOnkLekPrDates)
                 {
@@ -140,11 +182,24 @@
                     var lekDATE = (SCHET_USL_ONK_LEK_PR_DATE) ap.GetInstance("IES.SCHET_USL_ONK_LEK_PR_DATE", true);
                     lekDATE.SchetUslOnkLekPr = lekPr;
                     lekDATE.DATE_INJ.Value = lekSSDate.DATE_INJ.Value;
-                    p.Add(KernelInsertProcess.Create(lekDATE));
+                    inserts.Add(process => process.Add(KernelInsertProcess.Create(lekDATE)));
                 }
             }
 
             return SchetUslOnk;
+        }
+
+        /// <summary>
+        /// Puts the collected inserts on the process in the order in which they were collected.
+        /// Called only after the copy is complete, so every insert is created for an object that
+        /// already has its fields, references and parent link.
+        /// </summary>
+        private static void QueueOnkInserts(Process p, List<System.Action<Process>> inserts)
+        {
+            foreach (var insert in inserts)
+            {
+                insert(p);
+            }
         }
     }
 }
